Building a DockablePane proxy can leak native memory. The weak reference takes its 8-byte link from the native allocator before it resolves the pane's referenceable base or constructs the link. If either step throws, the exception leaves the freshly allocated block behind. Nothing points at that block, so neither Dispose nor the finalizer can ever free it.

A failed construction should leave no native memory allocated and should still report the original exception to the caller. Successful construction, validity checks and disposal must behave exactly as they do today.

The weak reference's assign method first releases any earlier link through deleteWeakPointer. It then allocates the new link with Module1.@new( 8ul ) and resolves the pane's base with Module1.getReferenceableClass when the pointer is non-null. Next it calls Module1.constructProxyLink on the new block, and only after that does it store the block in m_weakPtr. The proxy's constructor calls assign right after creating the weak reference, so every DockablePaneProxy goes through this path.

The weakness lies in the order of those steps. Between the allocation and the store into m_weakPtr there are two native calls, getReferenceableClass and constructProxyLink. Either of them may throw. If one does, control leaves assign with pNewLink held only in a local variable. By then m_weakPtr is already null, because deleteWeakPointer clears it in its finally block. Dispose and the finalizer both free memory through deleteWeakPointer, and that method only looks at m_weakPtr, so neither of them will ever find the block. The 8 bytes are lost for the life of the process. A lifetime harness that counts matching new and delete calls of 8 bytes would see one more allocation than deallocation.

Two concrete cases show the difference. Take a non-null pane for which constructProxyLink throws. Today that gives one call to @new( 8ul ), no call to delete, the exception reaching the caller, and m_weakPtr null. After the fix the same input gives one @new( 8ul ), one delete( block, 8ul ), the same exception reaching the caller, and m_weakPtr still null. Now take the case where getReferenceableClass throws. Today the block has already been allocated and it leaks. After the fix getReferenceableClass runs before anything is allocated, so neither @new nor delete is called and the exception propagates unchanged.

The fix has two parts. I move the getReferenceableClass call ahead of the allocation. It does not depend on the link at all; it only needs pObject. A failure there then happens while nothing is owned yet. For constructProxyLink I wrap the call in a try/finally guarded by a flag that is set only after construction returns. If the flag is still false in the finally block, I free the block with Module1.delete( (void*)pNewLink, 8ul ), which is the same call and size deleteWeakPointer already uses. Because the finally does not swallow anything, the original exception still reaches the caller.

I deliberately do not route the failed link through ReleaseProxyLink. A link whose construction threw was never attached to anything, or at least cannot be trusted to be, so releasing it could act on half-built state. The plain allocator call is the honest inverse of the plain @new. For the same reason I do not simply assign m_weakPtr before construction and rely on deleteWeakPointer. That would hand an unconstructed link to ReleaseProxyLink, either on the spot or later from the finalizer.

I also considered the related failure in deleteWeakPointer. If ReleaseProxyLink throws there, the finally clears m_weakPtr and the delete is skipped. That is also a leak, but freeing the memory in that case could leave the host holding a pointer into freed memory if the release only partly happened. Leaking 8 bytes is the safer outcome there, and the existing comment states the intent of never freeing twice. So I leave that method alone and keep this change to the construction path, where the block is certainly not attached.

In the proxy constructor I wrap the assign call in a try/catch. On failure it disposes the weak reference and rethrows. After the fix in assign, a failed assign leaves m_weakPtr null, so this dispose frees nothing. What it does is suppress the weak reference's finalizer, since that object is now unreachable garbage with nothing to release, and it makes plain in the constructor that a failed build leaves nothing behind. The rethrow keeps the exception type and stack intact, so callers see exactly what they see today.

Some cases stay as they are. A null pObject still skips getReferenceableClass and constructs a link to null, and IsValidObject then reports false as before. On the success path there is the same single allocation and construction, and m_weakPtr ends up holding the new block. getValidPtr, isValid, Dispose and the finalizer are untouched. The proxy code in Module1 that takes DockablePaneProxy by value or by reference, and the value test that creates and disposes a proxy, still compile and behave the same. The only observable change on success is that getReferenceableClass now runs before @new rather than after it, and those two calls are independent.

The header comment says the reference frees its link by calling ReleaseProxyLink and then delete. After this change that is true only for a link that was constructed, so I amend it to say that a link whose construction fails is freed directly with delete.

A test should make constructProxyLink throw during construction of a DockablePaneProxy. It should assert that the exception propagates and that the counts of 8-byte new and delete calls are equal afterwards. A second case should make getReferenceableClass throw and assert that no 8-byte allocation happened at all. The existing pane case, with its New(8ul)/Del(8ul) pairing, covers the success path and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * getNativeObjectAsDockablePane returns the pointer or throws InvalidObjectExceptionProxy when it
  * is null. Disposing the proxy releases only the link and never deletes the pane.
  * DockablePaneWeakReference reads the object with getObjectDangerous, and it frees its 8-byte link
- * itself by calling ReleaseProxyLink and then delete.
+ * itself by calling ReleaseProxyLink and then delete. A link whose construction fails was never
+ * attached, so it is freed directly with delete before the exception leaves assign.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -24,7 +25,17 @@
     internal DockablePaneProxy( DockablePane* pObject )
     {
         m_wpRefObject = new DockablePaneWeakReference();
-        m_wpRefObject.assign( pObject );
+        try
+        {
+            m_wpRefObject.assign( pObject );
+        }
+        catch
+        {
+            // assign has already freed any link it could not build; the reference holds nothing
+            // and is released now instead of waiting for its finalizer.
+            ((IDisposable)m_wpRefObject).Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -82,9 +93,23 @@
     // Releases any earlier link before building the new one, as the ProjectBrowserOptions
     // reference does.
     deleteWeakPointer();
+    // The base object is resolved before any memory is taken, so a failure here leaves nothing
+    // to free.
+    ReferenceableClass* pBaseObject = pObject != null ? Module1.getReferenceableClass( (ReferenceableClass*)pObject ) : null;
     DockablePaneLink* pNewLink = (DockablePaneLink*)Module1.@new( 8ul );
-    ReferenceableClass* pBaseObject = pObject != null ? Module1.getReferenceableClass( (ReferenceableClass*)pObject ) : null;
-    Module1.constructProxyLink( (ProxyLink*)pNewLink, pBaseObject );
+    bool bConstructed = false;
+    try
+    {
+        Module1.constructProxyLink( (ProxyLink*)pNewLink, pBaseObject );
+        bConstructed = true;
+    }
+    finally
+    {
+        // A link whose construction threw was never attached, so its 8 bytes are freed directly
+        // instead of going through ReleaseProxyLink; m_weakPtr stays null.
+        if (!bConstructed)
+            Module1.delete( (void*)pNewLink, 8ul );
+    }
     m_weakPtr = pNewLink;
 }
 
